An employee knows its part, but a part knows nothing of its employees. Anyone who wants the staff of a part, or wants to empty one part into another, has to query for the employees and reassign each one by hand.

Let a loaded part give its employees directly, and make it possible to put an employee in a part, take one out, and hand all of a part's employees over to another part, with both sides agreeing afterwards. The tables must stay as they are, saving a part must still not save its employees, and plain assignment of an employee's part must keep working.

The link between employees and parts exists in one direction only. tblEmployeeVO has a many-to-one reference named Part, with no Column given, so the foreign key sits in a column called Part on the employee's table. On the other side, tblEmpPartsVO holds nothing but scalar fields such as _lvl and _lic. A part that has been loaded cannot say who belongs to it, although the database already stores everything needed to answer.

The natural fix is to map the other end of the same foreign key as a collection on tblEmpPartsVO. It is a bag called Employees, keyed on the Part column, lazy, and marked inverse. Inverse matters most here: the employee row remains the only place the link is written, and the list is a second view of it. No new column or table is needed. I repeat the existing foreign key name on the collection key so that a generated schema should keep describing one constraint rather than two.

I leave Cascade off. The reference from employee to part does not cascade, and the class comment says so, which makes the two records independent in saving. If the new list cascaded, deleting a part could take its employees with it, and saving a part could write employee rows that a user has not confirmed. Neither follows from wanting to see who is in a part. The consequence is that whoever moves an employee must still save that employee, and the comments say this plainly.

Once both ends exist they can disagree, so a list alone is not enough. Adding an employee to an inverse list without setting its Part stores nothing, and setting Part without touching the lists leaves a loaded list out of date. I therefore want operations that change both ends together: AddEmployee, RemoveEmployee and MoveEmployeesTo on the part, plus MoveToPart on the employee for code that starts from the person.

The tempting alternative is to put that synchronisation into the Part setter, so that every assignment fixes the lists by itself. I reject it because, with NHibernate's default property access, the mapper goes through that same setter when it fills an entity from a row. Touching the old and new lists there would load whole collections while employees are being read. The setter stays a plain assignment, and the methods are an explicit choice.

That also protects existing callers. The employee form assigns Part directly, and the business tests do the same with a part fetched by id. Those assignments compile and store the same column as before. Their only limitation is that a list already loaded does not notice them, so the comment on Part points to MoveToPart for that case.

Lazy loading makes identity awkward. A part reached through employee.Part may be a proxy, while this inside a method is the real object, so a reference comparison can say that two views of one part differ. Holds therefore accepts either the same reference or equal ids when the id is not 0. IndexOfEmployee applies the same rule to employees. The exclusion of 0 is needed because the keys are identity columns: two new, unsaved employees both have Id 0 and must not be taken for each other.

Take an employee with Id 7 whose Part is the part with Id 2, and move it to the part with Id 5. Today the only step available is to set Part to 5, and neither part object carries any trace of the employee. With MoveToPart, part 5 first checks its own list and does not find 7. Part 2 then drops 7 from its list and clears the reference, Part becomes 5, and 7 is appended to the list of part 5. Saving employee 7 stores the value 5 in the Part column.

Calling it again with part 5 should do nothing. Holds is true, so Part is not reassigned, and the index is already found, so nothing is appended. If Part had earlier been assigned directly and the list of part 5 was loaded before that, the same call adds the missing entry. That makes the method a repair as well as a move, without producing duplicates.

MoveEmployeesTo needs care with exactly such stale lists. Suppose the loaded list of part 2 still contains employee 7, but a form has since set its Part to the part with Id 9. Handing the list of part 2 to part 5 without looking would pull 7 out of part 9. I let the employee's own reference decide: only employees whose Part is still this part are transferred, and any other entry is dropped from the old list with its Part left at 9. Passing the same part as target returns at once.

The loop runs over a copy of the list, because each transfer removes an entry from the original and enumerating it directly would fail. The order inside AddEmployee is deliberate too. It searches its own list before changing anything, and RemoveEmployee finds its index before removing, so a list that cannot be loaded, for example because the session is closed, raises its error before the employee is altered.

The cost is that moving one employee reads the lists of both parts. I could skip lists that are not loaded yet, but a list read later in the same session, before the employee is flushed, would then show the old membership. For parts of ordinary size, correctness is worth the extra read. Code that only needs to store the new part and never looks at the lists can keep assigning Part.

Two comments need attention. The one above Num claims that every property of the part is mapped with a type attribute and a column of its own name, which stops being true once Employees exists, so it has to name the exception. The header describes the relations between the entities and should mention the new direction. It still has to be checked whether any grid bound to parts generates its columns automatically, and whether base class helpers walk all properties, since either could now touch a lazy list.

Tests should save two parts and an employee, move the employee, save it, and reload both parts in a fresh session to see it in the second list only. Others should pin that a repeated move adds no duplicate, that two unsaved employees can sit in one part, that a null part clears the reference, that a transfer leaves a reassigned employee alone, and that saving a part does not write a change made to one of its employees. New parts have to be saved before the employees that point to them, just as the reference already requires.

@@ -3,7 +3,9 @@
  * tblEmployeeVO on tblEmployee, and tblEmpPartsVO on tblEmpParts. RegionVO owns a cascaded
  * collection of RegionPropertyVO link rows, whose Region reference holds the foreign key.
  * tblEmployeeVO points to one tblEmpPartsVO and to one AccountVO through many-to-one references,
- * neither of which cascades, so saving an employee does not save them. Every property setter goes
+ * neither of which cascades, so saving an employee does not save them. tblEmpPartsVO lists its
+ * employees through the same Part column; only the employee row stores that link, and the methods
+ * on both classes keep the reference and the lists in step. Every property setter goes
  * through the base class Set helper.
  */
 using System;
@@ -157,7 +159,9 @@
         private tblEmpPartsVO _part;
         /// <summary>
         /// No Column is given, so the foreign key column defaults to Part; the reference is not
-        /// cascaded, so saving an employee leaves its part row untouched.
+        /// cascaded, so saving an employee leaves its part row untouched. Setting it does not touch
+        /// the Employees list of either part, because NHibernate also fills the entity through this
+        /// setter; use MoveToPart when the lists have to follow.
         /// </summary>
         [ManyToOne(ClassType = typeof(tblEmpPartsVO), ForeignKey = "FK_tblEmployeeVO_Part_tblEmpPartsVO"), Virtual]
         public virtual tblEmpPartsVO Part
@@ -175,6 +179,20 @@
         {
             get { return _account; }
             set { this.Set(ref _account, value); }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Puts this employee in the given part and updates the Employees lists of the old and the
+        /// new part. A null part leaves the employee without one. The move is stored when the
+        /// employee is saved.
+        /// </summary>
+        public virtual void MoveToPart(tblEmpPartsVO part)
+        {
+            if (part != null)
+                part.AddEmployee(this);
+            else if (Part != null)
+                Part.RemoveEmployee(this);
         }
         #endregion
 
@@ -182,6 +200,10 @@
     /// <summary>
     /// جدول بخشها-VO
     /// </summary>
+    /// <remarks>
+    /// The Part reference of an employee decides where that employee belongs. The Employees list is
+    /// the other view of it, so changes of membership are stored by saving the employee, not the part.
+    /// </remarks>
     [Serializable, @Class(Table = "tblEmpParts", Lazy = true)]
     public class tblEmpPartsVO : AppNameBaseVO
     {
@@ -194,6 +216,7 @@
         private int _isPart;
         private int _lvl;
         private int _lic;
+        private IList<tblEmployeeVO> _employees;
         private string _note;
         private string _tag;
 
@@ -215,8 +238,9 @@
             set { this.Set(ref _id, value); }
         }
         /// <summary>
-        /// Like tblEmployeeVO, every property here is mapped with an explicit type attribute and a
-        /// column named after the property.
+        /// Like tblEmployeeVO, every plain value here is mapped with an explicit type attribute and
+        /// a column named after the property. Employees is the exception: it is a list and has no
+        /// column in this table.
         /// </summary>
         [Property]
         [String]
@@ -292,6 +316,89 @@
             get { return _tag; }
             set { this.Set(ref _tag, value); }
         }
+        /// <summary>
+        /// The employees whose Part column points here. Inverse and without cascade: adding to this
+        /// list directly stores nothing, and saving or deleting the part leaves the employees alone.
+        /// Use AddEmployee and RemoveEmployee to change the membership.
+        /// </summary>
+        [Bag(1, Name = "Employees", Lazy = CollectionLazy.True, Inverse = true)]
+        [Key(2, Column = "Part", ForeignKey = "FK_tblEmployeeVO_Part_tblEmpPartsVO")]
+        [OneToMany(3, ClassType = typeof(tblEmployeeVO))]
+        public virtual IList<tblEmployeeVO> Employees
+        {
+            get { if (_employees == null) _employees = new List<tblEmployeeVO>(); return _employees; }
+            set { this.Set(ref _employees, value); }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Puts the employee in this part, taking it out of its previous one. An employee who is
+        /// already here is not listed twice.
+        /// </summary>
+        public virtual void AddEmployee(tblEmployeeVO employee)
+        {
+            if (employee == null) throw new ArgumentNullException("employee");
+            // Searched first, so a list that cannot be loaded fails before anything has changed.
+            bool listed = IndexOfEmployee(employee) >= 0;
+            if (!Holds(employee))
+            {
+                if (employee.Part != null)
+                    employee.Part.RemoveEmployee(employee);
+                employee.Part = this;
+            }
+            if (!listed)
+                Employees.Add(employee);
+        }
+        /// <summary>
+        /// Takes the employee off the list and clears its Part, unless Part already names another
+        /// part.
+        /// </summary>
+        public virtual void RemoveEmployee(tblEmployeeVO employee)
+        {
+            if (employee == null) throw new ArgumentNullException("employee");
+            int index = IndexOfEmployee(employee);
+            if (index >= 0)
+                Employees.RemoveAt(index);
+            if (Holds(employee))
+                employee.Part = null;
+        }
+        /// <summary>
+        /// Hands all employees of this part over to the target. Entries whose Part was set to
+        /// something else in the meantime are only dropped from this list.
+        /// </summary>
+        public virtual void MoveEmployeesTo(tblEmpPartsVO target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (IsSamePart(target))
+                return;
+            // A copy, because every move takes an entry out of Employees.
+            foreach (tblEmployeeVO employee in new List<tblEmployeeVO>(Employees))
+            {
+                if (Holds(employee))
+                    target.AddEmployee(employee);
+                else
+                    RemoveEmployee(employee);
+            }
+        }
+        private bool Holds(tblEmployeeVO employee)
+        {
+            return employee.Part != null && IsSamePart(employee.Part);
+        }
+        // The other side can be a lazy proxy of the same row, so saved rows are compared by Id.
+        private bool IsSamePart(tblEmpPartsVO other)
+        {
+            return object.ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
+        private int IndexOfEmployee(tblEmployeeVO employee)
+        {
+            for (int i = 0; i < Employees.Count; i++)
+            {
+                tblEmployeeVO current = Employees[i];
+                if (object.ReferenceEquals(current, employee) || (employee.Id != 0 && current.Id == employee.Id))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
     }
